When the server sends a stamp entry that the stamp card cannot use, nothing says which entry was at fault. An odd checked flag quietly counts as unchecked, a missing bonus passes without a word, and text that is not a number fails with a bare exception. Log these cases, and null or non-dictionary values, with the content of the stamp where there is any. Also log a tap that opens nothing and, in development builds only, a category that has no detail scene. Parsed values, exceptions and on-screen behaviour must stay as they are.

The Data constructor is where a server dictionary becomes a stamp, and it is nearly silent about bad input. It looks up bonus, checked and numstr with TryGetValue and skips any key that is absent. That suits an optional key, but it also means that an entry with the wrong shape is either accepted without a trace or fails with an exception that names neither the key nor the stamp. With several stamps on a card, that leaves whoever investigates guessing which entry was wrong.

The checked flag is the clearest case. The present line is int.Parse(value.ToString()) == 1. If the server sends the text "2", the result is false and the mark stays hidden, exactly as for "0", although "2" most likely means that client and server disagree. If the value is a boolean true, ToString gives "True" and int.Parse throws a FormatException whose text says nothing about stamps. With the new lines, "2" still gives false but leaves a warning with the whole entry, and "True" leaves an error with the whole entry before the same FormatException goes up.

I want to keep the failure behaviour exactly as it is. TryParse could replace Parse and fall back to false, but that would turn a loud contract error into a stamp that merely looks unchecked, which is a change of behaviour and not a diagnostic. So TryParse only decides whether to log, and the original Parse expression stays the one that sets isChecked. It costs a second parse of a very short string, which does not matter here. A number too large for an int is covered too: TryParse rejects it, the error is logged, and Parse throws its OverflowException.

Null values need some care, because a key can be present with a null behind it. For checked I pass null to TryParse when the value is null, and TryParse returns false for that, so the error is written before value.ToString() throws its NullReferenceException. For numstr I log an explicit error ahead of the same ToString call. A numstr key that is absent stays silent, since the field then simply keeps its default and the existing comment calls the keys optional.

The bonus key deserves more than that. When it is absent the field stays at its default, and Init then hands data.bonus straight to IconTapHandler, which reads the category from it. If BonusData.Item is a class, as is probably the case, that ends in a NullReferenceException far from the entry that caused it. A warning in the constructor puts the cause ahead of the symptom. I do not compare data.bonus with null in Init, because that relies on the kind of type Item is, and the constructor knows the answer from the key lookup anyway. The second bonus case is a value that is not a dictionary: the as cast yields null, and that null goes to the Item constructor today. It still does, but a warning comes first.

There is one failure earlier than all of these. GachaStamp builds each Data from item as IDictionary<string, object>, so an element that is not a dictionary arrives as null and the first TryGetValue throws. I log an error for that before the lookup and let the exception happen. There is no content to print in that case, so the message only says that the entry is not a dictionary.

All the other constructor messages need the entry itself, so a small private helper in Data turns the dictionary into text, one key=value pair after another, with null written out. A nested dictionary prints as its type name, which is enough to tell a proper bonus from a string or a number. The helper is only called on the bad paths, so a healthy card pays nothing for it. I prefer this to printing only the offending value, because numstr is usually the quickest way to recognise which stamp is meant.

The icon side has a quieter gap. IconTapHandler returns false for any category it does not list, and Init uses that to make the icon non-interactable. That is probably right for some bonuses, but it looks the same as a new category that somebody forgot to add. Warning about it in every build would be noisy for legitimate cases, so Init writes a plain log message only when Debug.isDebugBuild is true. It carries the category and numstr, and it passes the component as context so that the console can point at the slot.

OnTapIcon, by contrast, throws away the return value of the handler. A false there means that an icon which should not have been interactable received a tap anyway, and the player sees nothing happen. That is unexpected in any build, so it gets a warning with the category and mid. The handler is still called exactly once with exec true, so no scene opens twice. The comment on the default case should say that both callers log, since that is the place where someone adding a category will look.

A test should pin down the values and exceptions as much as the messages. A checked of "1" gives true with no log, "0" gives false with no log, "2" gives false with one warning, and "abc" logs one error and still throws a FormatException. An entry without bonus gives one warning, and an entry without numstr gives none. A null numstr should log an error and still throw. For the icon, calling Init with an unlisted category in the editor should produce the plain log message, and the icon should remain non-interactable.

@@ -3,6 +3,8 @@
  * from a server dictionary. Init either shows those values or hides the slot when data is null.
  * The category switch is first run with exec false to decide whether the icon is interactable, and
  * a tap runs it again with exec true to open the matching detail scene.
+ * Stamp values that look wrong are logged with the content of their entry. Logging changes no
+ * parsed value and swallows no exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,60 @@
 		public Data(BonusData.Loaders loaders, IDictionary<string, object> data)
 		{
 			object value;
+			if (data == null)
+			{
+				// The lookup below still throws; this only names the cause.
+				Debug.LogError("GachaStampItem: stamp entry is not a dictionary");
+			}
 			if (data.TryGetValue("bonus", out value))
 			{
 				// Each key is optional; a missing key leaves its field at the default value.
-				bonus = new BonusData.Item(loaders, value as IDictionary<string, object>);
+				IDictionary<string, object> bonusData = value as IDictionary<string, object>;
+				if (bonusData == null)
+				{
+					Debug.LogWarning("GachaStampItem: \"bonus\" is not a dictionary in stamp " + Describe(data));
+				}
+				bonus = new BonusData.Item(loaders, bonusData);
+			}
+			else
+			{
+				// Only a missing bonus is logged, because Init reads its category.
+				Debug.LogWarning("GachaStampItem: \"bonus\" is missing in stamp " + Describe(data));
 			}
 			if (data.TryGetValue("checked", out value))
 			{
 				// Only text that parses to 1 counts as checked, so "0" or "2" give false.
-				// Non-numeric text throws a FormatException.
+				// Non-numeric text is logged and then throws a FormatException.
+				int checkedValue;
+				if (!int.TryParse(value != null ? value.ToString() : null, out checkedValue))
+				{
+					Debug.LogError("GachaStampItem: \"checked\" is not an int in stamp " + Describe(data));
+				}
+				else if (checkedValue != 0 && checkedValue != 1)
+				{
+					Debug.LogWarning("GachaStampItem: \"checked\" is neither 0 nor 1 in stamp " + Describe(data));
+				}
 				isChecked = int.Parse(value.ToString()) == 1;
 			}
 			if (data.TryGetValue("numstr", out value))
 			{
+				if (value == null)
+				{
+					Debug.LogError("GachaStampItem: \"numstr\" is null in stamp " + Describe(data));
+				}
 				numstr = value.ToString();
 			}
+		}
+
+		// Lists the entry as key=value pairs for log messages. Nested values show their type name.
+		private static string Describe(IDictionary<string, object> data)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, object> pair in data)
+			{
+				parts.Add(pair.Key + "=" + (pair.Value ?? "null"));
+			}
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
 		}
 	}
 
@@ -58,6 +99,10 @@
 		// This is a dry run with exec false: the result only says whether the category has a
 		// detail scene.
 		bool interactable = IconTapHandler(data.bonus, false);
+		if (!interactable && Debug.isDebugBuild)
+		{
+			Debug.Log("GachaStampItem: no detail scene for category " + data.bonus.category + " on stamp \"" + data.numstr + "\"", this);
+		}
 		multiIcon.Init(loaders, data.bonus, interactable);
 		multiIcon.onTapIcon = OnTapIcon;
 		numLabel.text = data.numstr;
@@ -76,7 +121,10 @@
 
 	private void OnTapIcon(BonusData.Item data)
 	{
-		IconTapHandler(data, true);
+		if (!IconTapHandler(data, true))
+		{
+			Debug.LogWarning("GachaStampItem: tap opened nothing for category " + data.category + " (mid " + data.mid + ")", this);
+		}
 	}
 
 	private bool IconTapHandler(BonusData.Item item, bool exec)
@@ -129,7 +177,8 @@
 				MonoSingleton<SceneManager>.instance.AddScene(SceneId.ChatStampDetail, new ChatStampDetail.BootParam(item.mid));
 			}
 			break;
-		// Unlisted categories return false, so their icons are not interactable.
+		// Unlisted categories return false, so their icons are not interactable. Init logs them in
+		// development builds, and OnTapIcon warns if one is tapped anyway.
 		default:
 			result = false;
 			break;
